Restoring the default step values is all or nothing today. Anyone who has adjusted the values for step 1 and for the later steps, and wants the defaults back for only one of them, loses the changes to the other. Callers also have to work out for themselves which of the two sets belongs to a given step.

Please make it possible to go by step number, both to get the set that applies and to restore only that set. Step numbers below 1 should be rejected. Restoring everything at once must keep working as it does.

The class holds two sets of values, Step1 and Step2Later, and there is one public way to put defaults into them. BuildWith takes no argument, calls Step1Build and then Step2LaterBuild, and returns the instance. The comment above those calls says that each builder overwrites every field, so a second call also resets values changed since. That is right for a first fill, but it makes the method a blunt tool once someone has adjusted the values.

The cause is only the shape of the public surface. The work is already split into two builders that touch separate objects, but both are reached through the one method that runs them together. The second half of the gap is selection. The pattern grid in the main form takes Step1 and switches to Step2Later when the step is not 1, so the rule for which set belongs to which step lives in a caller. If restoring went by step number while that rule stayed outside, it would be written twice and could drift.

So I want the class to own the rule. A small private helper, IsFirstStep, answers whether a step number means step 1, and two public members use it: GetStepData(int step) returns the matching set, and a BuildWith(int step) overload runs only the matching builder and returns the same instance, so it chains the way the existing method does. I prefer an overload to an optional parameter on BuildWith, because the parameterless method stays exactly as it is for the main form, which calls new StepInitialData().BuildWith() at startup, and for the tests that do the same. Making the two builders public would be shorter, but it would leave every caller to choose between them, which is the awkwardness I want to remove.

Take an instance that has been built and then adjusted: a number-selection field on Step1 is set to 3 and the repeat count on Step2Later is set to 10. The only restore available now is BuildWith(), which brings the repeat count back to 255 but also puts the step 1 field back to 1. With the overload, BuildWith(5) runs only Step2LaterBuild, so the repeat count returns to 255 and the step 1 field is still 3. BuildWith(1) does the reverse: the field goes back to 1 and the repeat count stays at 10. GetStepData(1) gives the Step1 object and GetStepData(5) gives the Step2Later object, not copies.

Numbers below 1 need a decision. Treating 0 or -1 as a later step would match a plain "not 1" test, but for a call that overwrites values, a wrong index would quietly wipe the later steps' settings. I would sooner throw ArgumentOutOfRangeException from the helper, so both members reject the same inputs, and BuildWith(0) fails before either builder runs. There is no upper bound, because nothing here says how many steps a pattern may have. The grid keeps its own selection for now; before anyone moves it over to GetStepData, it should be checked that its step variable really starts at 1.

Two comments have to follow. The constructor comment says BuildWith throws if either property is later set to null. With the overload that is too broad, since BuildWith(1) never touches Step2Later, so it should speak of the calls that have to fill the missing set. The file header should also say that one set can be filled alone and that it can be picked by step number.

The saved form should not be affected. The main form writes this object to an XML file, and I add only methods, no properties, so there is probably nothing new for the serializer to pick up. Restoring one set does not write the file either; whoever calls it still has to save afterwards, just as after any other change to the values.

A test should change one value in each set, call BuildWith(1), and check that the step 1 value is back at its default while the other keeps its change, then do the mirror case with 2, since that is the first number on the other side of the rule. It should also pin that the returned instance is the same one, that GetStepData returns the very objects held by the two properties, and that 0 throws from both members and leaves the values alone.

@@ -1,7 +1,8 @@
 /*
  * Builds the default step values: one StepData for step 1 and one shared by every later step. The
- * constructor creates both with all fields null, and BuildWith fills them and returns the same
- * instance. Step 1 gets 1 for every number-selection field, while later steps get 0 for them. Both
+ * constructor creates both with all fields null. BuildWith fills both, or only the one that applies
+ * to a given step number, and returns the same instance; GetStepData picks that one by the same
+ * rule. Step 1 gets 1 for every number-selection field, while later steps get 0 for them. Both
  * get zero for setpoint, time, rate and circular value, 255 for the repeat count, and 31 for TS
  * numbers 1 to 28.
  */
@@ -23,7 +24,7 @@
         public StepInitialData()
         {
             // Both objects exist from construction, so BuildWith can assign into them directly; if
-            // either property is later set to null, BuildWith throws.
+            // either property is later set to null, any BuildWith call that has to fill it throws.
             Step1 = new StepData();
             Step2Later = new StepData();
         }
@@ -39,6 +40,16 @@
         public StepData Step2Later { get; set; }
 
         /// <summary>
+        /// 指定したステップに適用される初期値を取得します。
+        /// </summary>
+        /// <param name="step">1から始まるステップ番号</param>
+        /// <returns>ステップ1の場合はStep1、それ以降の場合はStep2Later</returns>
+        public StepData GetStepData(int step)
+        {
+            return IsFirstStep(step) ? Step1 : Step2Later;
+        }
+
+        /// <summary>
         /// それぞれのステップの初期値を新たに設定します。
         /// </summary>
         /// <returns></returns>
@@ -49,6 +60,35 @@
             Step1Build();
             Step2LaterBuild();
             return this;
+        }
+
+        /// <summary>
+        /// 指定したステップに適用される初期値だけを新たに設定します。もう一方の初期値は変更しません。
+        /// </summary>
+        /// <param name="step">1から始まるステップ番号</param>
+        /// <returns></returns>
+        public StepInitialData BuildWith(int step)
+        {
+            if (IsFirstStep(step))
+            {
+                Step1Build();
+            }
+            else
+            {
+                Step2LaterBuild();
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// 指定したステップがステップ1かどうかを判定します。
+        /// </summary>
+        private static bool IsFirstStep(int step)
+        {
+            // Rejected rather than treated as a later step, so that a wrong index cannot silently
+            // reset the values of the later steps.
+            if (step < 1) throw new ArgumentOutOfRangeException(nameof(step));
+            return step == 1;
         }
 
         #region Builder Method
